When an expression is classified as using an unsupported function, nothing says which part of it caused that. A caller that wants to warn the user can only say that something in the text is not supported, which helps little with a long expression. Let callers of the reader also ask for the offending word exactly as it appears in the expression, such as acos and not just cos, favouring a word that is actually called as a function. Give nothing for expressions of any other kind. How expressions are classified today must not change.

The check for unsupported functions is a chain of Contains tests for sin, cos, tan, random, isolate and VBA, joined into a single bool. FindExpressionType uses that bool to return UsingUnsupportedFunction, and the knowledge of which test succeeded is lost at that point. Anyone holding the result knows that the expression is a problem but would have to search the text again to say why. The information is cheap to keep, so the reader should keep it.

The simplest step would be to return the list entry that matched. That gives poor answers, because the tests look inside words: for acos(0.5 ul) it would report cos, which is not what the user typed. I want the whole surrounding word, so I replace the chain with one pattern that holds the same six names and allows word characters on either side. For that input the present lines yield only true, while the new ones yield acos, and the classification is UsingUnsupportedFunction both times.

Searching inside words has a second consequence. The existing comment admits that any name merely containing cos matches, and a parameter called distance contains tan. In distance*cos(30 deg) the first matching word is distance, although the real culprit is cos. I therefore look first for a matching word followed by an opening parenthesis, with optional white space between, and only if there is none do I accept any matching word. Today this expression gives true with no name; with the change it gives cos.

It is tempting to go further and demand a call before classifying at all, which would stop distance*(2 + 1) from being treated as unsupported. That would turn its result from UsingUnsupportedFunction into Decimal, and the type probably decides how a linked expression is recalculated, since NeedsParameterFunction takes it as its input. That is a separate decision. Here the fallback keeps the classification as it is and reports distance, which at least shows what set it off. This is also why I call the new property UnsupportedTerm and describe it as a word, not promising that it is always a function.

Detection has to be equivalent for every input, not just the examples. The word characters on both sides are optional, so the fallback pattern succeeds exactly when one of the six names occurs somewhere in the text. Both Contains and a default regular expression are case sensitive, so COS(30 deg) is still not caught. The guard requiring an opening parenthesis somewhere in the expression stays in front of the search, so distance*2 is still never examined and still ends up as Decimal.

The word is stored in a field while the type is being worked out, next to m_type. The property must not read that field before the classification has run, otherwise the answer would depend on which property a caller asks first. It therefore goes through ExpressionType and returns the word only when the type is UsingUnsupportedFunction, and null in all other cases. There is then no need for a second done flag.

The order of the checks matters for what callers see. The fraction test comes before the function test, so cos(d1/2) is Fractional because 1/2 matches its pattern. The new property gives null there, although the text contains cos. I think that is right: the property explains one particular classification and is not a general search of the expression. Its summary says so, so that nobody takes null as proof that no such function is present.

A test should pin down acos(0.5 ul) giving acos, distance*cos(30 deg) giving cos, and distance*(2 + 1) giving distance, all with the type UsingUnsupportedFunction. It should also check that (d0 + 1)*2 is Decimal and cos(d1/2) is Fractional, both with null for the word. At least one case should read UnsupportedTerm before ExpressionType, to prove that the order of access makes no difference. These cases assume units that are neither text nor boolean.

@@ -10,6 +10,10 @@
         public readonly string Units;
         private bool m_doneGetType;
         private ParameterExpressionFormat m_type;
+        private string m_unsupportedTerm;
+
+        // Matches a whole word that contains one of the unsupported names.
+        private const string UnsupportedWordPattern = @"\w*(?:sin|cos|tan|random|isolate|VBA)\w*";
 
         /// <summary>initialize</summary>
         /// <param name="param">Provides the Expression and the Units</param>
@@ -31,6 +35,19 @@
                 m_type = FindExpressionType();
                 m_doneGetType = true;
                 return m_type;
+            }
+        }
+
+        /// <summary>The word in Expression that caused the type UsingUnsupportedFunction, as it is written there.
+        /// It is null for every other type, even if such a word is present.</summary>
+        internal string UnsupportedTerm
+        {
+            get
+            {
+                // Asking for the type first makes sure that the term has been looked for.
+                return ExpressionType == ParameterExpressionFormat.UsingUnsupportedFunction
+                    ? m_unsupportedTerm
+                    : null;
             }
         }
 
@@ -58,24 +75,23 @@
             // digit; "4.5/10", with no digit pair such as 5/1, is treated as decimal.
             if (Expression.IndexOf('/') > 0 && (new Regex("[1-9]/[123468]")).IsMatch(Expression))
                 return ParameterExpressionFormat.Fractional;
-            if (Expression.IndexOf('(') >= 0 && HasUnsupportedFunction())
+            if (Expression.IndexOf('(') >= 0)
+                m_unsupportedTerm = FindUnsupportedTerm();
+            if (m_unsupportedTerm != null)
                 return ParameterExpressionFormat.UsingUnsupportedFunction;
             return ParameterExpressionFormat.Decimal;
         }
 
-        /// <summary>does the expression contain something like random(x-y)?</summary>
-        /// <returns>true if it does, false otherwise</returns>
-        private bool HasUnsupportedFunction()
+        /// <summary>find the word that shows the expression contains something like random(x-y)</summary>
+        /// <returns>the whole word, or null if there is none</returns>
+        private string FindUnsupportedTerm()
         {
-            // These are plain substring tests, so any name that merely contains, for example,
-            // "cos" also matches.
-            return
-                   Expression.Contains("sin")
-                || Expression.Contains("cos")
-                || Expression.Contains("tan")
-                || Expression.Contains("random")
-                || Expression.Contains("isolate")
-                || Expression.Contains("VBA");
+            // A word followed by an opening parenthesis is the most likely culprit.
+            var match = Regex.Match(Expression, UnsupportedWordPattern + @"(?=\s*\()");
+            // Otherwise any word that merely contains, for example, "cos" also matches.
+            if (!match.Success)
+                match = Regex.Match(Expression, UnsupportedWordPattern);
+            return match.Success ? match.Value : null;
         }
 
         /// <summary>Return true if the expression needs a Parameter(...) function in the iLogic rule for recalculation when linked externally.</summary>
